Commands can say whether they modify data (IsModify), but not which kind of modification they perform. Code that has to treat insert, update and delete commands differently, such as enabling actions or checking rights per operation, has to take apart the raw AccessMethod bits on its own. Each command description should also report separately whether it inserts, updates or deletes, using the same rules that already decide IsModify. The existing flags, the constructor signature and the localized name must keep their current values for every command.

The constructor records the command, its localized name, the access area and the access method. It then works out IsCheckLastTimeStamp and IsModify. For a command with an area other than NONE, it reads the area's TzAccessAreaAttribute to get SarInfo and honours the time-stamp argument only for ClientRights areas. It then builds a TzFilter from EmptyFilter plus INSERT, UPDATE and DELETE and loops over it. The first of those values that shares a bit with AccessMethod, compared as bytes, sets IsModify and ends the loop. For a NONE area, IsModify stays false. Finally, a method with no bits set gets IsModify equal to IsCheckLastTimeStamp.

The gap is that the loop finds out exactly which modifying method matched and then discards it. The break on the first hit means that even inside the constructor, nobody knows whether an UPDATE | DELETE command updates, deletes or both. A caller that wants that answer has to repeat the byte masking against AccessMethod. It also has to remember that the answer only counts when the area is not NONE, which is a rule that lives only here.

I want three new readonly flags, IsInsert, IsUpdate and IsDelete, next to IsModify. Each one is true when its method shares a bit with AccessMethod, and IsModify becomes their disjunction. This keeps the per-kind knowledge in the one place that already owns the derivation, and the existing constructor calls from TzCommandAttribute keep passing the same four arguments.

I also want to stop building the filter and looping over it. The loop exists to ask "does any of these three share a bit", and stopping at the first hit is exactly what prevents learning all three answers. Keeping the loop and setting a flag per iteration would work, but only if I know which element the enumeration yields. I would then have to map each element back to its flag, which is more awkward than three direct tests. A small private static helper, SharesBits, does the same byte masking the loop does: (byte)method & (byte)accessMethod, then a non-zero test. Convert.ToBoolean on the masked enum value is just that non-zero test, so the result per method is the same. The filter enumeration probably yields exactly INSERT, UPDATE and DELETE, since EmptyFilter adds nothing of its own and the old comment describes the loop that way. If so, IsModify = IsInsert || IsUpdate || IsDelete gives the same value the loop gave in every case. That is the one assumption I still want to confirm against TzFilter.

The placement matters. The old IsModify derivation ran only inside the branch for areas other than NONE, so the new flags are computed in that same branch. A NONE-area command keeps all four flags false, apart from the zero-method rule. That rule still sets IsModify from IsCheckLastTimeStamp and leaves the per-kind flags false, because no method bit is set. I keep that rule as it is and extend its comment to say so. The explicit "= false" initializations at the top of the constructor get three siblings, to match the style already used for IsModify.

Take two examples. An area with a ClientRights attribute and an UPDATE-only method: today IsModify is true and nothing else is recorded. Afterwards IsUpdate and IsModify are true, and IsInsert and IsDelete are false. The same UPDATE-only method with TzAccessArea.NONE: today IsModify is false because the branch is skipped. Afterwards it is still false, and so are all three per-kind flags, so callers see one consistent rule.

The zero-method case needs one more look. With a ClientRights area, a method of value zero and isCheckLastTimeStamp true, IsCheckLastTimeStamp becomes true. All three SharesBits calls return false, so IsModify is briefly false. The final block then sets IsModify to true. That matches today's result, where the loop found nothing and the same block applied. The per-kind flags remain false, which is honest because the command names no specific operation.

The header comment describes two flags and the old loop comment describes IsModify alone, so I rewrite them to cover the per-kind flags. I keep the UPDATE-only example from the old comment because it still shows the rule well. The helper gets a one-line comment in the file's style. The using directive for System stays, even though Convert is no longer called. Removing it is not part of this change, and other code in the class may rely on it later.

A test should build commands with INSERT, UPDATE, DELETE and a combination such as UPDATE | DELETE under an area that has a ClientRights attribute. It should assert each per-kind flag and that IsModify matches the old result. It should repeat one of these with TzAccessArea.NONE and expect every flag false. It should also cover a zero method with the time-stamp argument true and false, confirming that IsModify follows IsCheckLastTimeStamp while IsInsert, IsUpdate and IsDelete stay false.

@@ -1,6 +1,7 @@
 /*
- * Describes one command: its localized name, its access area and method, and two flags that the
- * constructor derives from the area's TzAccessAreaAttribute.
+ * Describes one command: its localized name, its access area and method, and flags that the
+ * constructor derives from the area's TzAccessAreaAttribute and from the access method: whether
+ * the command modifies data at all, and which of insert, update and delete it performs.
  */
 #region Using directives
 
@@ -20,6 +21,11 @@
         public readonly TzAccessMethod AccessMethod;
 
         public readonly bool IsModify = false;
+        // Which kinds of modification the command performs. They are derived only for commands
+        // with an access area, from the bits AccessMethod shares with INSERT, UPDATE and DELETE.
+        public readonly bool IsInsert = false;
+        public readonly bool IsUpdate = false;
+        public readonly bool IsDelete = false;
         public readonly TzSarInfo SarInfo;
         public readonly bool IsCheckLastTimeStamp;
 
@@ -32,6 +38,9 @@
             this.AccessMethod = accessMethod;
 
             IsModify = false;
+            IsInsert = false;
+            IsUpdate = false;
+            IsDelete = false;
             IsCheckLastTimeStamp = false;
             // With an area, the time-stamp flag is honoured only for ClientRights areas; with NONE
             // it is taken straight from the argument, and SarInfo stays at its default.
@@ -44,29 +53,31 @@
                     IsCheckLastTimeStamp = isCheckLastTimeStamp;
                 }
 
-                TzFilter filter = TzFilter.EmptyFilter | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE;
-                // IsModify becomes true as soon as any of INSERT, UPDATE or DELETE shares a bit
-                // with AccessMethod, compared as bytes; for example, an UPDATE-only method sets
-                // it.
-                foreach (TzAccessMethod enm in filter)
-                {
-                    if (Convert.ToBoolean((TzAccessMethod)((byte)enm & (byte)AccessMethod)))
-                    {
-                        IsModify = true;
-                        break;
-                    }
-                }
+                // Each kind is set when its method shares a bit with AccessMethod, compared as
+                // bytes; IsModify becomes true as soon as any of them is set. For example, an
+                // UPDATE-only method sets IsUpdate and IsModify but neither IsInsert nor IsDelete.
+                IsInsert = SharesBits(TzAccessMethod.INSERT, AccessMethod);
+                IsUpdate = SharesBits(TzAccessMethod.UPDATE, AccessMethod);
+                IsDelete = SharesBits(TzAccessMethod.DELETE, AccessMethod);
+                IsModify = IsInsert || IsUpdate || IsDelete;
             }
             else
             {
                 IsCheckLastTimeStamp = isCheckLastTimeStamp;
             }
             // A method with no bits set counts as modifying only if the command checks the last
-            // time stamp.
+            // time stamp. IsInsert, IsUpdate and IsDelete stay false then, since no method bit is
+            // set.
             if ((byte)AccessMethod == (byte)0)
             {
                 IsModify = IsCheckLastTimeStamp;
             }
+        }
+
+        // True when the two methods have at least one bit in common, compared as bytes.
+        private static bool SharesBits(TzAccessMethod method, TzAccessMethod accessMethod)
+        {
+            return ((byte)method & (byte)accessMethod) != 0;
         }
 
         public override string ToString()
